An app bar record holds a screen edge and a rectangle, but nothing connects them. Every caller has to know which coordinate to move for each edge, both when proposing a position and again when the shell shifts the rectangle and the bar loses its size. Let callers place a bar of a given thickness along an edge of given bounds, read its current thickness, and restore a thickness without moving the docked side. Oversized bars should be cut to the bounds. Unknown edges, negative thicknesses and inverted bounds should raise IllegalArgumentException and leave the record unchanged.

The record carries uEdge as one plain public int and the rectangle as four more, rc_left, rc_top, rc_right and rc_bottom. The comment on the four ints only tells me where they sit in the helper, at offsets 16, 20, 24 and 28. Nothing there says that the edge gives the rectangle its meaning. A caller who sets uEdge to 3 gets exactly that and no more: the rectangle keeps whatever numbers it had before.

That matters because an app bar is positioned by negotiation. The program proposes a rectangle, the shell may move the docked side to avoid something already there, and the program then has to rebuild the opposite side from the size it wanted. Which coordinate that is depends on the edge: right for a left bar, bottom for a top bar, left for a right bar, top for a bottom bar. Picking the wrong one is easy, and every field is an int, so the compiler never objects.

I want three operations on the record itself. The first, dock, takes an edge, a thickness and a bounding rectangle and fills in uEdge and the four coordinates. The second, getThickness, reports the current size across the edge. The third, setThickness, moves only the side opposite the docked one. Together they cover the proposal, the inspection and the repair after the shell has answered, which are the steps where the edge and the rectangle have to agree.

Take a bottom bar 40 high on a 1920 by 1080 screen. Today the caller assigns uEdge 3 and works out 0, 1040, 1920, 1080 by hand. With the new method, dock(3, 40, 0, 0, 1920, 1080) first stores the full bounds and then pulls the top up to 1080 minus 40, so the result is the same 0, 1040, 1920, 1080. The caller states what it wants and the record does the arithmetic that depends on the edge.

Now suppose the bottom comes back as 1032 because something 48 high is already docked there, while the top is still 1040. The rectangle is inverted, and with the present fields nothing points that out. getThickness gives 1032 minus 1040, so minus 8, which shows plainly that the bar has lost its size. setThickness(40) then sets the top to 992 and leaves the bottom at 1032, which is the rectangle the caller should send next.

I deliberately let getThickness return a negative number. Clamping it to zero would hide the very state that calls for a repair, and throwing would make the method useless at the moment it is most wanted. Setting is different: a negative thickness in a request has no sensible meaning, so both dock and setThickness reject it. Zero stays legal in both, since it describes an empty bar on the edge and causes no trouble in the subtraction.

Where the thickness exceeds the bounds, dock cuts it down. With dock(0, 500, 0, 0, 400, 900) the horizontal span is 400, so the right side ends at 400 rather than 500. The alternative is to throw, but a bar size saved on a large screen and reused on a small one is an ordinary situation, and filling the available space is a reasonable outcome. setThickness has no bounds to compare with, so it applies exactly what it is given.

The bounds are explicit coordinates and not a width and a height, because a second monitor rarely starts at zero. For a screen from 1920 to 3840, dock(2, 300, 1920, 0, 3840, 1080) puts the left side at 3540 and keeps the right side at 3840. Taking four ints in the same order as the rc_ fields also keeps the method free of any other rectangle type. I reject bounds whose right is below their left or whose bottom is below their top.

The order of work in dock is important. The edge, the thickness and the bounds are all checked before the first assignment, so a rejected call leaves the previous position intact. Once the fields are set, dock hands over to setThickness for the final step, and the rule about which side moves exists in one place. By then the edge is known to be valid and the thickness lies between zero and the span, so that last step has no reason to fail.

An unknown edge needs its own answer. The field is public, so a caller can still assign 7 to uEdge without complaint, and I leave that alone because plain assignment has to keep working. When one of the new methods has to interpret the value it throws IllegalArgumentException with the text "unknown edge: 7". That is the exception type copyToJavaStruct already documents for a bad argument, so the class stays consistent in how it refuses input.

I considered turning the edge or the coordinates into properties that adjust each other. That would change what a simple assignment does, and it would make the outcome depend on the order in which callers fill the record. It would also replace public fields with something else for code that binds to them. Separate methods leave every existing use alone. The edge numbers become private constants, which keeps the switch statements readable without adding more public names to the class.

The new methods work on the public fields only, and that has a consequence at the native address. getAddr marshals the helper and not those fields, so getUrtStruct has to run after a change before it reaches that address. This already holds for hand-written assignments, and I do not want dock to behave differently from them. The comment in getAddr should mention dock and setThickness, because a method call looks more final than an assignment and the trap is easier to miss.

The helper's declared fields and its sequential layout with a pack of 1 need no change, since thickness is derived and never stored. Storing it would bring a second source of truth that goes stale as soon as the shell alters a coordinate. One limit I accept is int overflow: bounds whose span exceeds the int range would give a wrong span, but screen coordinates come nowhere near that, so I see no value in widening the arithmetic.

Tests should cover all four edges with bounds that do not start at zero, checking every coordinate so that a swapped side shows up. They should pin the repair case, where minus 8 becomes 40 while the bottom stays at 1032, and the oversized case that stops at 400. For each rejected argument to dock, a test should compare uEdge and the four coordinates before and after. A last one should dock, call getUrtStruct and confirm that the returned helper holds the new rectangle.

@@ -4,7 +4,8 @@
  * and back out in copyToJavaStruct. getAddr pins the helper once and writes it to the cached
  * address on each call. toJavaStruct accepts a helper or a native pointer and returns a filled
  * instance, or null for null. Both copy methods share a status flag, so a copy started during
- * another copy does nothing.
+ * another copy does nothing. dock, getThickness and setThickness tie uEdge to the rc_ rectangle;
+ * they work on the public fields only.
  */
 using com.ms.win32;
 
@@ -38,11 +39,16 @@
 
 		public  int uCallbackMessage;
 
+		/// <summary>
+		/// The screen edge the bar is docked to: 0 left, 1 top, 2 right, 3 bottom. Assignment does
+		/// not check the value; the methods that interpret it do.
+		/// </summary>
 		public  int uEdge;
 
 		/// <summary>
 		/// These four ints sit in the helper at offsets 16, 20, 24 and 28, between uEdge and
-		/// lParam.
+		/// lParam. Together they are the bar's rectangle: the side named by uEdge is the docked one,
+		/// and the side opposite it determines the thickness.
 		/// </summary>
 		public  int rc_left;
 
@@ -69,6 +75,12 @@
 		[NonSerialized]		[JavaFlags(32898)]
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
+
+		// The values uEdge can take.
+		private const int EDGE_LEFT = 0;
+		private const int EDGE_TOP = 1;
+		private const int EDGE_RIGHT = 2;
+		private const int EDGE_BOTTOM = 3;
 
 		public  APPBARDATA()
 		{
@@ -103,6 +115,61 @@
 		public override String ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Sets uEdge and the rc_ fields to a band of the given thickness along one edge of the
+		/// given bounds. A thickness larger than the bounds is cut down to fit. A rejected argument
+		/// throws IllegalArgumentException and leaves all fields as they were.
+		/// </summary>
+		public virtual void dock(int edge, int thickness, int left, int top, int right, int bottom)
+		{
+			bool _is_side = isSideEdge(edge);
+			checkThickness(thickness);
+			if (right < left || bottom < top)
+				throw new IllegalArgumentException("bounds are inverted");
+			int _span = _is_side ? right - left : bottom - top;
+			uEdge = edge;
+			rc_left = left;
+			rc_top = top;
+			rc_right = right;
+			rc_bottom = bottom;
+			setThickness(thickness > _span ? _span : thickness);
+		}
+
+		/// <summary>
+		/// The size of the rectangle across uEdge. It is negative when the docked side has been
+		/// moved past the opposite one.
+		/// </summary>
+		public virtual int getThickness()
+		{
+			return isSideEdge(uEdge) ? rc_right - rc_left : rc_bottom - rc_top;
+		}
+
+		/// <summary>
+		/// Moves the side opposite uEdge so that the bar has the given thickness; the docked side
+		/// and the bar's length stay as they are.
+		/// </summary>
+		public virtual void setThickness(int thickness)
+		{
+			checkThickness(thickness);
+			switch (uEdge)
+			{
+				case EDGE_LEFT:
+					rc_right = rc_left + thickness;
+					break;
+				case EDGE_TOP:
+					rc_bottom = rc_top + thickness;
+					break;
+				case EDGE_RIGHT:
+					rc_left = rc_right - thickness;
+					break;
+				case EDGE_BOTTOM:
+					rc_top = rc_bottom - thickness;
+					break;
+				default:
+					throw unknownEdge(uEdge);
+			}
 		}
 
 		[JavaFlags(32769)]
@@ -154,7 +221,8 @@
 				_addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
 			}
 			// Marshals the helper, not the public fields, so getUrtStruct must run after
-			// public-field changes for them to reach this address.
+			// public-field changes for them to reach this address. That includes changes made by
+			// dock and setThickness.
 			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
 			return _addr_of_struct_fld;
 		}
@@ -206,6 +274,34 @@
 			return _local;
 		}
 
+		// True for the left and right edges, where thickness runs horizontally; false for top and
+		// bottom.
+		private static bool isSideEdge(int edge)
+		{
+			switch (edge)
+			{
+				case EDGE_LEFT:
+				case EDGE_RIGHT:
+					return true;
+				case EDGE_TOP:
+				case EDGE_BOTTOM:
+					return false;
+				default:
+					throw unknownEdge(edge);
+			}
+		}
+
+		private static void checkThickness(int thickness)
+		{
+			if (thickness < 0)
+				throw new IllegalArgumentException("negative thickness: " + thickness);
+		}
+
+		private static IllegalArgumentException unknownEdge(int edge)
+		{
+			return new IllegalArgumentException("unknown edge: " + edge);
+		}
+
 		/// <summary>
 		/// Native offsets follow declaration order: cbSize 0, hWnd 4, uCallbackMessage 8, uEdge 12,
 		/// the four rc_ fields 16–28, lParam 32.
